In the co-op friend list the player can only pick a friend by tapping a cell. We want previous and next button actions that the layout can hook up, moving the selection one friend at a time and going round at either end. With fewer than two friends they do nothing.

This only works if exactly one friend is ever selected. Today, entering the view again with data that already holds a choice also marks the first friend, leaving two selected. An earlier choice should survive re-entry; fresh data still starts on the first friend, and tapping works as before.

The panel has one way to change the selection: a cell calls eventSelect with its entry, the loop clears every other entry whose isSelect is true, and Reload redraws the grid. Nothing in that path records which position is selected. The only trace of the choice is the isSelect flag on the entries themselves. That is enough for tapping, because the tapped entry arrives as an argument, but a previous or next action has no such argument. It has to start from the current position, so something must know what that position is.

I could find the position by scanning for the first entry with isSelect set, but the present lines do not guarantee that there is only one. On entry, dataList becomes the VO's own list, and if it is not empty, dataList[0].isSelect is set to true without looking at the other entries. The flags live in the VO, so a VO that comes back with a choice already made gets a second selected entry. The header comment says that at most one stays selected, and that holds only after the next tap has cleaned up.

Take five friends with the third one picked, so index 2 is flagged. If the panel enters again with the same VO, the present lines set index 0 as well, and both 0 and 2 are flagged. A scan from the front would then take 0 as the current friend, and next would go to index 1, although the player chose index 2. With the new lines the VO still holds 2 as its index, SelectDefault selects that same index again, and next goes to 3.

How often the same VO comes back is something I can only partly judge. The ready-fight panel builds a new CopyFriendList_VO every time it opens this view, so that route always starts with a clean list. Coming back to the view through the pipeline from some other view probably hands over the stored VO again, and that is where the double selection would show. Even if it is rare, stepping must not depend on it never happening.

So I let the VO own the selection. The flags are already written into its list, and the VO outlives a single entry of the panel, which makes it the right place for the index too. It gets a private selectIndex that starts at -1, and one private method, SelectAt, that sets the index and rewrites every flag as i == index. All other routes go through that method, so the index and the flags cannot drift apart within these classes. The alternative is to keep the index in the panel, but then a returning VO would arrive with flags and no index, and the panel would have to rebuild one from the other.

For tapping, eventSelect hands the entry to Select, which looks up its position with IndexOf and passes that to SelectAt. The cell has already set the flag on its entry, and SelectAt sets it once more, which is harmless. For the tapped entry the outcome matches the old loop: it is selected, every other entry is not, and Reload follows. IndexOf uses the type's equality where the loop used !=. CellFriendVo probably has no equality of its own, in which case both compare references, but that is worth a quick check.

Stepping is one calculation: the current index plus the step plus the count, modulo the count. With five friends and index 4 selected, next gives (4 + 1 + 5) % 5, which is 0, so it goes round to the first. With index 0 selected, previous gives (0 - 1 + 5) % 5, which is 4, the last. Adding the count first matters because the remainder operator in C# keeps the sign, and -1 % 5 would be -1. I prefer going round to stopping at the ends, since a stop would make one of the two buttons dead at each end and would call for a disabled look that the panel would then have to manage.

Short lists need care. An empty list has a count of zero, and the modulo would throw a DivideByZeroException, so SelectStep returns false when there are fewer than two entries. With one friend there is nowhere to go, and returning false there also saves a pointless Reload. SelectDefault on an empty list asks for index 0, SelectAt finds it outside the list and leaves everything alone, so nothing is selected, just as the old Count check had it.

The panel side stays thin. onClickPrev and onClickNext are public and take no arguments, like onClickFight beside them, so a layout button can be wired to them in the same way. Both call stepSelect, which checks that Vo is there, since a panel that never received data has nothing to step through, and calls Reload only when the selection moved. The buttons do nothing until someone places them in the layout and connects them; that work lies outside this code.

One limit I accept is that stepping does not scroll the grid. If the next friend lies outside the visible area, the selection moves there but the player may have to scroll to see it. Reload is the only grid call I see used around the selection, and I do not want to guess at the base controller's scrolling behaviour. If it turns out to offer a way to bring an index into view, stepSelect is the natural place to call it.

The comments have to follow the behaviour. The header describes entry as preselecting the first entry, which is no longer the whole truth for a VO with an earlier choice, and the summary on eventSelect describes a loop that moves into the VO. The constructor keeps its signature and the public fields keep their names, so the ready-fight panel's call compiles and gets the same object with the same list. Unless the entry constructor sets flags by itself, a fresh VO ends up as it does today, with index 0 selected on entry.

The tests worth having sit mostly on the VO, because it needs no scene. Built from a JSON array of three entries, SelectDefault should flag only index 0. After Select on the third entry, a second SelectDefault should leave only index 2 flagged, which is the case that fails with the present entry code. From there a step of 1 should land on 0, and a step of -1 should return to 2. Arrays of zero and one entries should make SelectStep return false and leave the flags untouched. After each call I would count the flagged entries, because that count is what all the rest depends on.

@@ -1,8 +1,9 @@
 /*
  * CopyFriendList_VO turns a JSON array into CellFriendVo entries, and Panel_CopyFriendList shows
  * them in a grid. OnBeforeEnter reads the VO that was stored under "CopyFriendList", uses its list
- * as the grid data and preselects the first entry. Each cell gets eventSelect as its callback,
- * which clears the other selections and reloads, so at most one stays selected.
+ * as the grid data and selects the first entry, unless the VO already holds a choice. The VO owns
+ * the selection and keeps at most one entry selected. Each cell gets eventSelect as its callback,
+ * and onClickPrev and onClickNext move the selection by one entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
     public LitJson.JsonData objList;
 
+    // Position of the selected friend in listCellVo, or -1 until one has been selected.
+    private int selectIndex = -1;
+
     public CopyFriendList_VO(Vo_CellCopy _copyVo, LitJson.JsonData _objList)
     {
         listCellVo.Clear();
@@ -31,6 +35,52 @@
             {
                 listCellVo.Add(new CellFriendVo(objList[i]));
             }
+        }
+    }
+
+    /// <summary>
+    /// Makes _vo the only selected entry. An entry that is not in the list changes nothing.
+    /// </summary>
+    public void Select(CellFriendVo _vo)
+    {
+        SelectAt(listCellVo.IndexOf(_vo));
+    }
+
+    /// <summary>
+    /// Selects the first friend, or keeps the earlier choice. An empty list selects nothing.
+    /// </summary>
+    public void SelectDefault()
+    {
+        SelectAt(selectIndex < 0 ? 0 : selectIndex);
+    }
+
+    /// <summary>
+    /// Moves an existing selection by step, which is 1 or -1, and goes round at both ends.
+    /// Returns false when there is no other friend to move to.
+    /// </summary>
+    public bool SelectStep(int step)
+    {
+        int count = listCellVo.Count;
+        if (count < 2)
+        {
+            return false;
+        }
+        // count is added first because % keeps the sign of a negative number.
+        SelectAt((selectIndex + step + count) % count);
+        return true;
+    }
+
+    // The index and the flags are only written here, so they always agree.
+    private void SelectAt(int index)
+    {
+        if (index < 0 || index >= listCellVo.Count)
+        {
+            return;
+        }
+        selectIndex = index;
+        for (int i = 0; i < listCellVo.Count; i++)
+        {
+            listCellVo[i].isSelect = (i == index);
         }
     }
 }
@@ -62,11 +112,8 @@
         Vo = o as CopyFriendList_VO;
         // dataList is the VO's own list, so selection flags are written into the VO.
         dataList = Vo.listCellVo;
-        // The first friend is selected by default. An empty list selects nothing.
-        if (dataList.Count > 0)
-        {
-            dataList[0].isSelect = true;
-        }
+        // The first friend is selected by default. A VO that already holds a choice keeps it.
+        Vo.SelectDefault();
     }
 
     protected override void OnNewCell(RectTransform cell, int i)
@@ -82,18 +129,12 @@
     }
 
     /// <summary>
-    /// The cell has already set the flag on _vo. This loop clears every other selected entry, then
-    /// Reload redraws the grid.
+    /// The cell has already set the flag on _vo. The VO records the choice and clears every other
+    /// entry, then Reload redraws the grid.
     /// </summary>
     void eventSelect(CellFriendVo _vo)
     {
-        for (int i = 0; i < dataList.Count; i++)
-        {
-            if (dataList[i].isSelect && dataList[i] != _vo)
-            {
-                dataList[i].isSelect = false;
-            }
-        }
+        Vo.Select(_vo);
         Reload();
     }
 
@@ -120,6 +161,31 @@
         MainController.CloseUIToView("CopyFriendList");
     }
 
+    /// <summary>
+    /// Selects the friend before the current one. The first is followed by the last.
+    /// </summary>
+    public void onClickPrev()
+    {
+        stepSelect(-1);
+    }
+
+    /// <summary>
+    /// Selects the friend after the current one. The last is followed by the first.
+    /// </summary>
+    public void onClickNext()
+    {
+        stepSelect(1);
+    }
+
+    void stepSelect(int step)
+    {
+        // Vo is null when the panel never received any data.
+        if (Vo != null && Vo.SelectStep(step))
+        {
+            Reload();
+        }
+    }
+
     public void onClickFight()
     {
 
